The stock balance tests only cover removing an entry in the middle of the history and removing a time that does not exist. Removing the newest entry, and emptying the inventory entirely, are not pinned down. Add cases so the balance is checked in those situations too.

The balance test builds a history of three entries: 5 at one minute before T0, 10 at T0, and -3 at one minute after. It then removes the T0 entry and checks that the balance drops to 2. It also removes a time that matches nothing and checks that two entries remain. That shows removal recounting the entries that follow. It says nothing about removing the newest entry, where the balance has to fall back to whatever came before. It also says nothing about removing every entry, which should bring the balance back to the empty-inventory value of 0 that the test asserts at the start.

I prefer to extend the existing test for the first case, because its history is already in a known state. After the earlier removals only the 5 and the -3 remain, with a balance of 2. Removing T0.AddMinutes(1) should leave a balance of 5 and a count of 1. The emptying case reads better as its own Fact starting from a fresh inventory: 10 at T0, then -3 a minute later. Removing the later entry should give back 10. Removing T0 should give 0 and an empty list. A new entry of 4 after that should give 4, not a value left over from the removed history.

For assertions I keep the file's own habits. I read m_inventory.Count and getmostRecentOnHand and call newTransaction with the same "S1"/"C1" arguments as the other cases. I do not bring in assertion helpers the file does not use. The unlimited-stock path stays out of this because its removal behaviour is a separate question.

Edge cases covered: removing the last entry in time order, removing the only remaining entry, and adding again after the list is empty. No production code changes. These are expectations that the balance is derived from the remaining entries rather than cached from the removed ones.

@@ -40,6 +40,10 @@
         Assert.Equal(2, inv.getmostRecentOnHand());
         inv.remTransaction(T0.AddMinutes(5));
         Assert.Equal(2, inv.m_inventory.Count);
+        // removing the latest entry falls back to the balance of the one before it
+        inv.remTransaction(T0.AddMinutes(1));
+        Assert.Equal(5, inv.getmostRecentOnHand());
+        Assert.Equal(1, inv.m_inventory.Count);
     }
 
     [Fact]
@@ -53,4 +57,20 @@
         Assert.Null(inv.newTransaction(T0.AddMinutes(2), -3, "out", 0, "S1", "C1"));
         Assert.Equal(Int32.MaxValue, inv.getmostRecentOnHand());
     }
+
+    [Fact]
+    public void removing_every_transaction_returns_the_balance_to_zero()
+    {
+        clasInvent inv = new clasInvent();
+        inv.newTransaction(T0, 10, "in", 0, "S1", "C1");
+        inv.newTransaction(T0.AddMinutes(1), -3, "out", 0, "S1", "C1");
+        inv.remTransaction(T0.AddMinutes(1));
+        Assert.Equal(10, inv.getmostRecentOnHand());
+        inv.remTransaction(T0);
+        Assert.Equal(0, inv.getmostRecentOnHand());
+        Assert.Equal(0, inv.m_inventory.Count);
+        // a fresh entry after that starts from zero again
+        inv.newTransaction(T0.AddMinutes(2), 4, "again", 0, "S1", "C1");
+        Assert.Equal(4, inv.getmostRecentOnHand());
+    }
 }
